ItemReport has twenty-five section accessors, and each one repeats the same long cast-and-index expression with only the number changed. This makes the lookup rule hard to see and easy to mistype when an accessor is touched. The accessors should share one lookup and behave exactly as they do today.

Each of GetSection0 through GetSection24 has the same body. It casts this to ReportDocument, then reads ReportDefinition.Sections and indexes it with a literal. The only part that differs between accessors is the literal. The explanation of how the lookup works is attached only to GetSection0, so the rule lives in one comment and is copied in twenty-five places. If someone changes how sections are reached, or mistypes an index while editing one accessor, nothing stands out, because every line looks the same.

I want one private method that takes the zero-based index and does the cast and the lookup. Each public accessor then passes its own number to it. The public names and return types stay the same, because other code probably constructs ItemReport and may call these accessors. I also considered replacing the numbered accessors with a single public indexed method. I rejected that because it would change the surface that callers rely on. A private helper removes the repetition and changes no signature. The cast comment moves from GetSection0 onto the helper, since the helper is now where the cast happens. GetParameterField reads DataDefinition.ParameterFields, which is a different collection, so I leave it as it is.

Behaviour must not change. The helper does no bounds check, just as the accessors do none today. A report with fewer sections than an accessor's index still fails in the Sections indexer, the same way it fails now. So the remark on GetSection5 that no bounds check is done stays true. The remark on GetSection16 that every accessor looks the section up again also stays true, because the helper stores no reference. A test should compare each GetSectionN against ReportDefinition.Sections[N] on a loaded report.

For example, GetSection10 currently evaluates the cast and then Sections[10]. After the change it calls the helper with 10, which evaluates the same cast and Sections[10] and returns the same Section object. GetSection0 gives Sections[0] in both versions.

@@ -63,31 +63,36 @@
     /// <summary>
     /// The cast to ReportDocument only moves up the inheritance chain from ReportClass, so it
     /// always succeeds. The section is then picked by its zero-based index in
-    /// ReportDefinition.Sections, so the method numbers follow layout order and not section names.
-    /// </summary>
+    /// ReportDefinition.Sections, so the accessor numbers follow layout order and not section names.
+    /// </summary>
+    private global::CrystalDecisions.CrystalReports.Engine.Section SectionAt(int index)
+    {
+        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[index];
+    }
+
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection0()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[0];
+        return SectionAt(0);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection1()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[1];
+        return SectionAt(1);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection2()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[2];
+        return SectionAt(2);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection3()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[3];
+        return SectionAt(3);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection4()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[4];
+        return SectionAt(4);
     }
 
     /// <summary>
@@ -95,27 +100,27 @@
     /// </summary>
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection5()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[5];
+        return SectionAt(5);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection6()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[6];
+        return SectionAt(6);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection7()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[7];
+        return SectionAt(7);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection8()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[8];
+        return SectionAt(8);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection9()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[9];
+        return SectionAt(9);
     }
 
     /// <summary>
@@ -123,32 +128,32 @@
     /// </summary>
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection10()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[10];
+        return SectionAt(10);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection11()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[11];
+        return SectionAt(11);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection12()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[12];
+        return SectionAt(12);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection13()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[13];
+        return SectionAt(13);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection14()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[14];
+        return SectionAt(14);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection15()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[15];
+        return SectionAt(15);
     }
 
     /// <summary>
@@ -156,42 +161,42 @@
     /// </summary>
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection16()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[16];
+        return SectionAt(16);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection17()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[17];
+        return SectionAt(17);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection18()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[18];
+        return SectionAt(18);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection19()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[19];
+        return SectionAt(19);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection20()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[20];
+        return SectionAt(20);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection21()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[21];
+        return SectionAt(21);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection22()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[22];
+        return SectionAt(22);
     }
 
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection23()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[23];
+        return SectionAt(23);
     }
 
     /// <summary>
@@ -200,7 +205,7 @@
     /// </summary>
     public global::CrystalDecisions.CrystalReports.Engine.Section GetSection24()
     {
-        return ((global::CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[24];
+        return SectionAt(24);
     }
 
     /// <summary>
